Source files whose language code follows a dot, such as "Resources.en.xlf", get a target name that keeps the source code and gains a second one: "Resources.en_de". The language code should be recognised after a dot just as it is after an underscore, giving "Resources.de". A name that already ends in the target code should stay as it is. Names with no language code must come out as today.

The target name is built by looking at the last part of the source name, but only if the name contains an underscore. It is then split on underscores alone, the last piece goes through GetLangID and back through GetLangCode, and if the round trip returns the same text, that piece is replaced by langIso. A name without an underscore never gets that far: it falls to the outer else and simply has "_" plus langIso appended. So a dotted code is never recognised.

Taking German with the code "de" as the target, "Resources.en" has no underscore and becomes "Resources.en_de" today, and "Resources.de" becomes "Resources.de_de". A mixed name fares no better: "My_App.en" splits into "My" and "App.en", the second piece is presumably no known code, and the result is "My_App.en_de". With the new lines these three become "Resources.de", "Resources.de" and "My_App.de". "Resources_en" still becomes "Resources_de".

I want one lookup with two accepted separators, not a second branch for dots. Finding the last underscore or dot with LastIndexOfAny gives the final part directly, and keeping everything up to and including that position preserves whichever separator the author used. Splitting on both characters would be the smaller step from the present code, but String.Join would then have to put back one fixed character and would turn "My_App.en" into "My_App_de" or "My.App.de". The cut at an index avoids that. The separators go into a private static array, so the convention is stated in one spot.

The round trip matters more now, because dots also appear in names for other reasons. "Resources.v2" will newly have "v2" looked up; as long as that is not a language code, the name still becomes "Resources.v2_de". I keep the underscore for appended codes even after a dotted name, so such files keep the target name they have now. Two things should be checked: that GetLangID does not return the target's own id for unknown text, since the equality test comes before the round trip, and how it treats short numeric parts like the "0" in "Resources.1.0". A dotted part that happens to equal a code, such as "Module.it", will be read as Italian; underscored names already carry that ambiguity, and I accept it. An empty or null name still skips the lookup and goes to the outer else.

The visible consequence is that dotted sources get a different target name from now on, so a file written earlier as "Resources.en_de" will probably stay behind next to the new one. Tests should pin "Resources.en", "My_App.en" and "Resources.de" for a German target, along with "Resources_en", "Resources.v2" and plain "Resources" to hold the present results. A case with a regional code, "Resources.en-US", is worth adding too, since the hyphen must not count as a separator.

@@ -8,6 +8,12 @@
 {
     public class ParserComponent : Parser
     {
+        /// <summary>
+        /// Characters that may stand between the base name and the language code of a source file,
+        /// as in "Resources_en.xlf" and "Resources.en.xlf".
+        /// </summary>
+        private static readonly char[] LangCodeSeparators = { '_', '.' };
+
         #region Parser Interface implementation
 
         public override int GetCustomParserData( ref CPAICustomParserData parserData )
@@ -88,32 +94,34 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(filename) && filename.Contains("_"))
+                int separatorIndex = string.IsNullOrEmpty(filename) ? -1 : filename.LastIndexOfAny(LangCodeSeparators);
+                if (separatorIndex >= 0)
                 {
-                    string[] fileNameComponents = filename.Split('_');
-                    string lastComponent = fileNameComponents[fileNameComponents.Length - 1];
+                    string lastComponent = filename.Substring(separatorIndex + 1);
 
-                    // The last underscore part is replaced only when it does not already name the
-                    // target language, so a file that already carries the target code keeps its
-                    // name.
+                    // The part after the last underscore or dot is replaced only when it does not
+                    // already name the target language, so a file that already carries the target
+                    // code keeps its name.
                     int lastLangId = AddInComponent.AppTools.GetLangID(lastComponent, LanguageCodeTypes.locIsoWindows);
                     if (langid != lastLangId)
                     {
                         if (string.Equals(AddInComponent.AppTools.GetLangCode(lastLangId, LanguageCodeTypes.locIsoWindows), lastComponent, StringComparison.OrdinalIgnoreCase))
                         {
-                            // replaces last name element with target lang
-                            fileNameComponents[fileNameComponents.Length - 1] = langIso;
-                            filename = String.Join("_", fileNameComponents);
+                            // replaces last name element with target lang and keeps the separator
+                            // before it: "Resources.en" gives "Resources.de"
+                            filename = filename.Substring(0, separatorIndex + 1) + langIso;
                         }
                         else
                         {
-                            // last name element is no language code, so the target lang is appended
+                            // last name element is no language code, so the target lang is appended,
+                            // always with an underscore: "Resources.v2" gives "Resources.v2_de"
                             filename = filename + "_" + langIso;
                         }
                     }
                 }
                 else
                 {
+                    // no separator, so there is no language code to replace
                     filename = filename + "_" + langIso;
                 }
             }
